An RSA key rebuilt from public-only XML looks the same as a full key pair, and callers cannot ask which one they hold. The only way to find out is to read the private key and catch the provider's generic export failure, which does not say which key caused it. Keys should report whether they carry the private half. Reading the private key of a public-only key should fail with a message naming the key. There should also be a direct way to get a public-only copy of any key, so it can be handed to parties that may only encrypt.

The class builds an `RSACryptoServiceProvider` in one of three ways. It can come from the cloud vault when `ShareFFM.PaasEnabled` is on, from a machine-store container opened with `UseExistingKey`, or from an XML string loaded into an ephemeral provider through `FromXmlString`. In all three cases the constructor caches `PublicKey` with `ToXmlString(false)`. `PrivateKey` is exported lazily on first read with `ToXmlString(true)`. That is the only point where the class touches the private half, and nothing records whether that half exists.

The XML constructor accepts public-only XML as well as full key pairs. The program really uses this: one caller builds `new RsaKey("public", publicXml)` and another builds `new RsaKey("full", rsa.ToXml(true))`, and both go into an `RsaCryptoTask`. Nothing on the two resulting objects tells them apart. The first sign of a public-only key comes when someone reads `PrivateKey` and the provider's own `CryptographicException` escapes from `ToXmlString(true)`. That exception says nothing about which key was involved. A caller who wants to decide up front whether it can decrypt or sign has no clean test.

The provider already knows the answer. `RSACryptoServiceProvider.PublicOnly` is true when the provider holds only the modulus and exponent. I want to read it once, at construction, next to the spot where `PublicKey` is cached, and expose it as a read-only `HasPrivateKey` property on `RsaKey`. Reading it at construction fits the class's existing pattern, where everything except the exported private XML is settled in the constructor. It also means the flag is never computed mid-operation from a provider that might be shared.

Three places currently compute `PublicKey` on their own: the PaaS branch, the machine-store branch and the XML constructor. The last two even carry the same three-line comment about why the public XML is kept. I'll gather that work into one private `CacheKeyDetails` method that sets `PublicKey` and `HasPrivateKey` together. All three paths then call it. A fourth way of loading a key cannot forget the flag, and the comment lives in one place. I considered setting the flag separately in each branch, but that repeats the duplication that already exists for `PublicKey`.

For `PrivateKey`, the getter checks `HasPrivateKey` before exporting. It throws a `CryptographicException` whose message names the `KeyContainerName` and says that only a public key is held. I'm keeping the exception type the same as what callers get today from the provider, so any existing `catch (CryptographicException)` still works. Only the message gets clearer. The check sits inside the `string.IsNullOrEmpty(_privateKey)` block. A public-only key never caches anything, so every read throws the same way, and full keys keep their current lazy-export-then-cache behaviour. The comment above the block now names both failure causes. A full key whose container is marked non-exportable still fails inside `ToXmlString(true)` exactly as before.

The second addition is a public `ToPublicOnly()` that returns `new RsaKey(KeyContainerName, PublicKey)`. The public-only case is already built by hand in the program, by exporting the public XML and passing it to the XML constructor, and this gives that pattern a name. Reusing the existing XML constructor means the copy gets an ephemeral provider, so it probably never touches the persisted container even when it shares its name with a machine-store key. The name is only recorded in the `CspParameters` there. The copy's `HasPrivateKey` comes out false because its provider was loaded from `ToXmlString(false)` output.

A concrete case: with XML from `rsa.ToXml(false)` passed as `new RsaKey("public", publicXml)`, the object today exposes `PublicKey` equal to that XML, and reading `PrivateKey` throws whatever message the provider produces. Afterwards `PublicKey` is unchanged, `HasPrivateKey` is false, and `PrivateKey` throws a `CryptographicException` with the message "RSA key 'public' holds only a public key; no private key can be exported." For `new RsaKey("full", rsa.ToXml(true))`, `HasPrivateKey` is true and `PrivateKey` returns the full XML as before. That key's `ToPublicOnly()` yields an object whose `PublicKey` matches the original and whose `HasPrivateKey` is false.

Edge cases: in the PaaS branch, the vault helper probably returns a provider holding the full pair. If it ever returns a public-only one, the new flag reports that honestly instead of failing later. A machine-store container opened with `UseExistingKey` holds a key pair, so `HasPrivateKey` should be true there. `IRsaKey` is not touched, so code typed against the interface does not see the new members yet. Widening the interface is a separate decision, because other implementations may exist. `PublicKey`, `KeyContainerName` and `RsaProvider` keep their values, and the existing constructors keep their signatures, so every current caller compiles and behaves as now.

The class summary says only that the public XML is cached at construction. I'll extend it to say that private-key availability is also recorded then, so the doc comment stays true.

Tests should pin four things. `HasPrivateKey` is false for an `RsaKey` built from public XML and true for one built from full XML. Reading `PrivateKey` on the public-only key throws `CryptographicException` and the message contains the container name. `ToPublicOnly()` on a full key gives an object with the same `PublicKey` and no private half. An `RsaCryptoTask` wrapped around that copy should still encrypt, and its output should decrypt under the original full key.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds one RSA key, loaded by container name or rebuilt from XML, with its public XML cached
-    /// at construction.
+    /// and the presence of its private half recorded at construction.
     /// </summary>
     public class RsaKey : IRsaKey
     {
@@ -13,14 +13,26 @@
 
         public string KeyContainerName { get; private set; }
 
+        /// <summary>
+        /// True when the provider holds the private half of the key pair; false for keys rebuilt
+        /// from public-only XML, which can encrypt but never decrypt.
+        /// </summary>
+        public bool HasPrivateKey { get; private set; }
+
         public string PrivateKey
         {
             get
             {
-                // Exported lazily on first read, then cached; throws if the provider's key is not
-                // exportable.
+                // Exported lazily on first read, then cached; throws if the key has no private
+                // half or the provider's key is not exportable.
                 if (string.IsNullOrEmpty(_privateKey))
                 {
+                    if (!HasPrivateKey)
+                    {
+                        throw new CryptographicException(
+                            string.Format("RSA key '{0}' holds only a public key; no private key can be exported.", KeyContainerName));
+                    }
+
                     _privateKey = RsaProvider.ToXmlString(true);
                 }
 
@@ -41,7 +53,7 @@
             if (ShareFFM.PaasEnabled)
             {
                 RsaProvider = AzureKeyVault.GetRsaCryptoServiceProviderUsingKeyContainerName(KeyContainerName);
-                PublicKey = RsaProvider.ToXmlString(false);
+                CacheKeyDetails();
             }
             else
             {
@@ -62,10 +74,8 @@
                 // use the parameters that load the key from existing installed key
                 RsaProvider = new RSACryptoServiceProvider(parameters);
 
-                // get public key string for use encryption only; this is
-                // useful for storing just as the public key in cases where
-                // all that we need is encryption
-                PublicKey = RsaProvider.ToXmlString(false);
+                // cache the public XML and whether the container holds the private half
+                CacheKeyDetails();
             }
         }
 
@@ -87,10 +97,29 @@
             // Replaces the generated key with the one in the XML; malformed XML throws here.
             RsaProvider.FromXmlString(xml);
 
+            // cache the public XML and whether the XML carried the private half
+            CacheKeyDetails();
+        }
+
+        /// <summary>
+        /// Returns a copy of this key that carries only the public half, suitable for handing to
+        /// parties that must encrypt for this key but must never decrypt.
+        /// </summary>
+        public RsaKey ToPublicOnly()
+        {
+            return new RsaKey(KeyContainerName, PublicKey);
+        }
+
+        private void CacheKeyDetails()
+        {
             // get public key string for use encryption only; this is
             // useful for storing just as the public key in cases where
             // all that we need is encryption
             PublicKey = RsaProvider.ToXmlString(false);
+
+            // PublicOnly is true when the provider was given only the modulus and exponent, e.g.
+            // from XML exported with ToXmlString(false)
+            HasPrivateKey = !RsaProvider.PublicOnly;
         }
     }
 }
